Numbers that come in the way Chinese users type them, with full-width digits and punctuation or with a yuan mark before or after, are silently read as 0 or as the default, so an imported amount can turn into nothing without any warning. Dates in full-width digits fail too, as does a full-width year given for the year filter. All of these should be read as the value they plainly show. Text that is still unreadable must keep giving 0, the default or the exception, everything read today must read the same, and the number box check must stay as strict as it is.

The conversions take text from fields, cells and strings and read it under the invariant culture. ToDecimal trims the text and hands it to decimal.TryParse with NumberStyles.Any, and when that fails it returns 0. ParseDecimalString does the same with a caller's default. Neither says that it has failed, so a number in an unexpected spelling cannot be told from a true zero.

The unexpected spelling here is an ordinary one. A Chinese input method in full-width mode types digits, commas, points and brackets as separate characters in the range U+FF01 to U+FF5E, and the .NET parsers accept only the ASCII digits. Amounts also carry a yuan mark, as ￥ in front or 元 behind, while the invariant culture knows only the generic sign ¤ as its currency symbol.

Take the cell text "￥1，200．50". Under the present lines decimal.TryParse rejects it at the first character and ToDecimal returns 0. Under the new ones the first attempt fails in the same way, the text becomes "¤1,200.50", and the second attempt gives 1200.50. Likewise "1200元" gives 0 today and 1200 afterwards. The consumption tax page stores imported cell values through DecimalToString, which presumably rests on ToDecimal, so this is where a lost quantity would do harm: the row looks filled in, with a zero.

Dates have the same weakness with a different outcome. ToDate without a default calls DateTime.ParseExact and throws a FormatException on "２０１１-０５-０１" with the format "yyyy-MM-dd"; the overload with a default quietly returns that default. Both should give 1 May 2011. The year filter that takes a string runs int.Parse on it, so "２０１１" throws there as well, although the year is perfectly clear.

I want one place that knows about full-width forms, and ToHalfWidth is it. The block from U+FF01 to U+FF5E lies exactly 0xFEE0 above the ASCII range from '!' to '~', so a subtraction covers digits, signs, brackets, comma and point without a table. Two characters fall outside the block and need their own branches: the ideographic space, which becomes a plain space, and the Chinese full stop 。, which the same key can yield where a decimal point is meant.

The framework offers a conversion of its own in the Visual Basic library, and Unicode compatibility normalisation would also fold these forms. The first brings in another assembly and depends on the locale. The second changes far more than width, turning superscripts into ordinary digits for instance, so that "10²" would read as 102. A short loop with a stated range is easier to trust for tax figures.

Yuan marks are handled apart from the width, because they mean something only in a number. TryReadDecimal turns ¥, ￥ and 元 into ¤ and lets the parser do the rest. NumberStyles.Any already allows one currency symbol, before or after the digits and together with a sign, so "-￥100" and "￥-100" both come out as -100 without any stripping code. It also keeps the rule strict: "￥100元" has two marks, does not parse, and still gives 0.

The order of attempts matters for compatibility. Both helpers try the text exactly as given and look at the converted form only when that fails. Whatever reads successfully today therefore yields the same value by the same parser call, and only the failing cases can change. For dates this also protects a format that itself holds a full-width or ideographic character, since converting the value first would stop it from matching.

Failures have to look the way they do now. ToDecimal ends in ParseDecimalString with a default of 0, so unreadable text remains 0, and the other callers keep their own default. When neither attempt succeeds, ToDate without a default still ends in the original ParseExact call on the original value, so a null or a malformed date raises the exception it raises today. ToHalfWidth passes null through, so int.Parse also sees a null year as before.

Some text stays unread on purpose. A percentage such as "13％" becomes "13%", which the decimal parser refuses, and I leave it so: whether 13 or 0.13 is meant depends on the column, and a conversion at this level cannot know. "1200万元" fails as well, because 万 is not a currency mark. Reading it as 1200 would be wrong by a factor of ten thousand, which is worse than the zero it gives today.

The full-width comma inherits the parser's leniency about grouping. "12，5" becomes "12,5", which NumberStyles.Any reads as 125, just as it already does for the ASCII spelling. I do not want the two spellings to follow different rules, so I accept that. Full-width brackets inherit the accounting notation in the same way, and "（500）" reads as -500.

IsNumber is the tempting neighbour that I leave alone. Its comment says that a dialog reads the text right after the check, and the SB072 form uses it to turn away text that is not a number. Such a dialog may well parse the text with plain framework calls, which would throw on full-width digits once the check let them through. Widening it would first need a look at each of those callers, so its code stays and its comment now says that the two differ on purpose.

Tests should pin the new readings first: "１２．５" as 12.5, "￥1，200．50" as 1200.50, "1200元" as 1200 and "（500）" as -500, through both ToDecimal and ParseDecimalString. Then come the refusals, with "13％", "1200万元" and "￥100元" giving 0 or the supplied default. A few plain inputs such as "1,200.5" and "1E3" should give the same values before and after.

For dates, a test should cover both ToDate overloads with full-width digits, with a format that contains 年, 月 and 日, and with an impossible date, where one overload returns its default and the other throws. The year filter for "２０１１" should equal the one for "2011" character by character. No public signature changes, so existing callers compile as they are.

@@ -257,13 +257,74 @@
 
 		#region 转换
 
+		// The full-width forms '！' to '～' stand in the order of ASCII '!' to '~', this far above them.
+		private const char FirstFullWidth = '\uFF01';
+		private const char LastFullWidth = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
+
+		// The currency symbol of the invariant culture, which NumberStyles.Any lets stand by a number.
+		private const char InvariantCurrency = '\u00A4';
+
+		/// <summary>
+		/// The text with the full-width characters of a Chinese input method as their ASCII
+		/// counterparts; the ideographic space and full stop become a space and a point.
+		/// </summary>
+		private static string ToHalfWidth(string value)
+		{
+			if (value == null)
+				return null;
+			StringBuilder sb = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c >= FirstFullWidth && c <= LastFullWidth)
+					sb.Append((char)(c - FullWidthOffset));
+				else if (c == '\u3000')
+					sb.Append(' ');
+				else if (c == '\u3002')
+					sb.Append('.');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads a number as it stands, else with full-width characters and one yuan mark
+		/// (¥ or 元, before or after the digits) understood.
+		/// </summary>
+		private static bool TryReadDecimal(string value, out decimal d)
+		{
+			d = 0m;
+			if (value == null)
+				return false;
+			string text = value.Trim();
+			if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+				return true;
+			text = ToHalfWidth(text)
+				.Replace('\u00A5', InvariantCurrency)
+				.Replace('\uFFE5', InvariantCurrency)
+				.Replace('元', InvariantCurrency);
+			return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d);
+		}
+
+		/// <summary>
+		/// Reads a date as it stands, else with its full-width characters as ASCII. The given text
+		/// goes first, as the format itself may hold such characters.
+		/// </summary>
+		private static bool TryReadDate(string value, string format, out DateTime dt)
+		{
+			return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+				|| DateTime.TryParseExact(ToHalfWidth(value), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+		}
+
 		private static bool IsEmpty(object value)
 		{
 			return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
 		}
 
 		/// <summary>
-		/// A number from a field, a cell or a string; empty or unreadable gives 0.
+		/// A number from a field, a cell or a string, also in full-width digits or with a yuan mark;
+		/// empty or unreadable (a percentage or an amount in 万元, too) gives 0.
 		/// </summary>
 		public static decimal ToDecimal(object value)
 		{
@@ -271,21 +332,18 @@
 				return 0m;
 			if (value is decimal)
 				return (decimal)value;
+			return ParseDecimalString(value.ToString(), 0m);
+		}
+
+		public static decimal ParseDecimalString(string value)
+		{
+			return ParseDecimalString(value, 0m);
+		}
+
+		public static decimal ParseDecimalString(string value, decimal defaultValue)
+		{
 			decimal d;
-			if (decimal.TryParse(value.ToString().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-				return d;
-			return 0m;
-		}
-
-		public static decimal ParseDecimalString(string value)
-		{
-			return ParseDecimalString(value, 0m);
-		}
-
-		public static decimal ParseDecimalString(string value, decimal defaultValue)
-		{
-			decimal d;
-			if (value != null && decimal.TryParse(value.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+			if (TryReadDecimal(value, out d))
 				return d;
 			return defaultValue;
 		}
@@ -298,6 +356,8 @@
 		/// <summary>
 		/// The text of a number box is a number: an empty box (an EditBox shows zero as empty) counts
 		/// as one, as 011's row dialog, the caller, reads it as zero right after.
+		/// Full-width digits and yuan marks do not count, though ToDecimal reads them: a dialog may
+		/// go on to parse the accepted text by itself.
 		/// </summary>
 		public static bool IsNumber(string value)
 		{
@@ -326,15 +386,22 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The date in the text, also in full-width digits; throws as DateTime.ParseExact does
+		/// when the text does not fit the format.
+		/// </summary>
 		public static DateTime ToDate(string value, string format)
 		{
+			DateTime dt;
+			if (TryReadDate(value, format, out dt))
+				return dt;
 			return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
 		}
 
 		public static DateTime ToDate(string value, string format, DateTime defaultValue)
 		{
 			DateTime dt;
-			if (value != null && DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+			if (TryReadDate(value, format, out dt))
 				return dt;
 			return defaultValue;
 		}
@@ -354,10 +421,11 @@
 			return GetRangeFilterString(column, first, first.AddYears(1));
 		}
 
-		/// <summary>年份为四位数字 year 的过滤条件</summary>
+		/// <summary>年份为四位数字 year 的过滤条件，全角数字亦可</summary>
 		public static string GetYearFilterString(string column, string year)
 		{
-			return GetYearFilterString(column, new DateTime(int.Parse(year, CultureInfo.InvariantCulture), 1, 1));
+			int y = int.Parse(ToHalfWidth(year), CultureInfo.InvariantCulture);
+			return GetYearFilterString(column, new DateTime(y, 1, 1));
 		}
 
 		private static string GetRangeFilterString(string column, DateTime from, DateTime to)
